The rule that decides whether an attachment goes to the desktop as a file or as a folder is written out in full three times in the verification pass: once for untracked items that are not added, once after a successful add, and once after a modified record is updated. The copies agree today, but a new record kind or a changed rule has to be repeated in each, and a missed one would treat the same attachment differently depending on how it was found. Please have that decision live in one place, with no change in behaviour.

The verification pass sends attachments to the desktop at three points. Each one compares the record's type with InternalFile and InternalSubfolderFile and calls MoveFileToDesktop on a match, then compares it with InternalFolder and InternalSubfolder and calls MoveFolderToDesktop on a match. The four comparisons and the two calls are the same every time. What differs is the variable name, the nesting depth, and whether the returned path is kept.

Nothing is wrong with the results today, since the three chains agree. The trouble is that one rule, which record kind counts as a file and which as a folder for a desktop move, has three owners. If someone adds a kind to one chain and overlooks another, an untracked item and a modified item of the same kind get different treatment, and nothing in the compiler would point that out.

I put the rule in a private method, MoveToDesktop, which takes the record type and the full path and returns a string. It sits directly above the file move, so the choice and the moves it chooses between can be read together. The return value matters because the modified branch needs it: the comment there says a returned new path is written back to the record, and the next statement tests movedPath against null. The two branches for new items ignore the value, just as they ignore the results of the direct calls now.

I considered two small predicates instead, one for file kinds and one for folder kinds. They would shorten the conditions but leave the if and else-if chain in all three places, so the pairing of kind and move would still be repeated. I also considered passing the record and the path resolver and letting the method work out the path. The add branch already needs attachmentPath for the message it shows just before the move, so resolving it again inside the method would swap one repetition for another. Passing the type and the path asks for only what the decision uses.

The case to be careful with is a record that is neither a file kind nor a folder kind, for example Notes. In the two branches for new items, such a record fails both conditions and nothing is called. In the modified branch, movedPath starts as null and stays null. The new method must therefore end with a plain null return, and must not treat everything that is not a file as a folder. With that ending, all three places keep their present outcome for such records, and I state it in the method's summary so nobody later folds the second condition into an else.

Take a modified record of type InternalFile at "s/b.txt". Under the present lines the first condition holds and movedPath receives whatever MoveFileToDesktop gives for "s/b.txt": the new path, or null after it has shown an error. Under the new lines MoveToDesktop takes its first branch and returns that same value. For type Notes at "s/n.md", the present chain matches nothing and movedPath is null; the new method passes both conditions and returns null, so the null check that follows goes the same way.

One comment has to move with the code. The remark above the session flag check says each untracked item is handed to MoveFileToDesktop or MoveFolderToDesktop. That branch will call neither directly, so the remark should name MoveToDesktop. The other nearby comments speak only of the desktop move or of the item being moved, and they remain accurate. The signatures of the two existing move methods do not need to change, and since the new method is private, nothing outside the class is affected.

A test should pin the pairing and not the method itself, since it is private. One record of each of the four internal kinds, plus a Notes record, run through each of the three situations would cover it: file kinds reach the file move, folder kinds reach the folder move, and Notes reaches neither. Such a test probably needs a temporary directory and a stand-in for the user interaction, because the file move works on the real desktop folder.

@@ -512,21 +512,13 @@
                 }
 
                 // When this session flag is false, untracked items are not added; each is handed
-                // to MoveFileToDesktop or MoveFolderToDesktop, and an attachment sync is requested
-                // once.
+                // to MoveToDesktop, and an attachment sync is requested once.
                 if (!brain.__xxx________x__x__xxx__ && attachmentsToAdd.Count > 0)
                 {
                     foreach (AttachmentRecord newAttachment in attachmentsToAdd)
                     {
                         string attachmentPath = pathResolver.__xx_x__xx_____xxxx____(newAttachment);
-                        if (newAttachment.Type == AttachmentRecordType.InternalFile || newAttachment.Type == AttachmentRecordType.InternalSubfolderFile)
-                        {
-                            MoveFileToDesktop(attachmentPath);
-                        }
-                        else if (newAttachment.Type == AttachmentRecordType.InternalFolder || newAttachment.Type == AttachmentRecordType.InternalSubfolder)
-                        {
-                            MoveFolderToDesktop(attachmentPath);
-                        }
+                        MoveToDesktop(newAttachment.Type, attachmentPath);
                     }
 
                     _userInteraction._x________xxxx__x___xx__(BrainSyncScope.Attachments);
@@ -544,14 +536,7 @@
                             // After a successful add, the user sees a message with the path, and
                             // the item is then handed to the desktop move.
                             _userInteraction._x______xx_xxx_x__x(Localizer.GetText(Unscramble("\u008E¯¢«¾\u0081\u0088Ú®mkdlwI_]A'-\u0016>2\0/\u001B\u001Bïïê", "ÇC^Zt¶"), 0, false), Localizer.GetText(Unscramble("", ""), 1, new string[] { attachmentPath }));
-                            if (newAttachment.Type == AttachmentRecordType.InternalFile || newAttachment.Type == AttachmentRecordType.InternalSubfolderFile)
-                            {
-                                MoveFileToDesktop(attachmentPath);
-                            }
-                            else if (newAttachment.Type == AttachmentRecordType.InternalFolder || newAttachment.Type == AttachmentRecordType.InternalSubfolder)
-                            {
-                                MoveFolderToDesktop(attachmentPath);
-                            }
+                            MoveToDesktop(newAttachment.Type, attachmentPath);
                         }
                         else if (result._xx__xx_xxxxx__x__x__x_())
                         {
@@ -616,15 +601,7 @@
                         // After a successful update the client logic is told, the item is moved,
                         // and a returned new path is written back to the record.
                         _clientLogic._xxx__xx__xx__x_x__xx_(brain.___xx_xxxxx__x_x__xxxx_, brain.__x_xxx__x_x_x_____x___, attachment.Id);
-                        string movedPath = null;
-                        if (attachment.Type == AttachmentRecordType.InternalFile || attachment.Type == AttachmentRecordType.InternalSubfolderFile)
-                        {
-                            movedPath = MoveFileToDesktop(attachmentPath);
-                        }
-                        else if (attachment.Type == AttachmentRecordType.InternalFolder || attachment.Type == AttachmentRecordType.InternalSubfolder)
-                        {
-                            movedPath = MoveFolderToDesktop(attachmentPath);
-                        }
+                        string movedPath = MoveToDesktop(attachment.Type, attachmentPath);
 
                         if (movedPath != null)
                         {
@@ -710,6 +687,25 @@
                 _deletedPaths.Add(path.Normalize().ToLower());
         }
         /// <summary>
+        /// Hands file kinds to MoveFileToDesktop and folder kinds to MoveFolderToDesktop, and
+        /// returns what that call returns. Any other kind, such as Notes, is not moved and gives
+        /// null.
+        /// </summary>
+        private string MoveToDesktop(AttachmentRecordType type, string path)
+        {
+            if (type == AttachmentRecordType.InternalFile || type == AttachmentRecordType.InternalSubfolderFile)
+            {
+                return MoveFileToDesktop(path);
+            }
+
+            if (type == AttachmentRecordType.InternalFolder || type == AttachmentRecordType.InternalSubfolder)
+            {
+                return MoveFolderToDesktop(path);
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Moves a file to the desktop under its own name, or under a name chosen by the utility
         /// when one already exists there. Returns the new path, or null after showing the error
         /// message.
